The addition quiz gives poor feedback. After a wrong two-digit answer the dialog sits on the wrong-answer tip until the user deletes digits by hand, and the same sum stays. Confirming a one-digit answer shows nothing at all, and the tip for a correct answer is set just as the dialog closes, so nobody can read it.

Every judged answer should show its verdict for a moment. A wrong one should then lead to a cleared, different question; a right one should close the dialog and run the confirm action after that short pause. Meanwhile only the close button should respond, and closing must still cancel.

The quiz currently has two places that judge an answer. Update compares the typed number with the sum on every frame once the answer has two characters, and the Btn_Comfirm branch of OnClick makes the same comparison at whatever length the answer has. Both parse the two number fields back out of the labels, and they disagree on what the user sees: Update sets Text_Tip, while the button branch says nothing when the answer is wrong.

The silent button is the clearest gap. Each number is between 10 and 49, so the sum is between 20 and 98 and a one-digit answer can never be right. Confirming one therefore always falls through the comparison, and Update keeps hiding the tip because the length is not 2. The only effect of that press is that the audio stops. With a right two-digit answer, Update has normally closed the dialog before the button can matter.

The wrong two-digit case is visible but goes nowhere. Take 23 + 41. Typing 6 then 5 gives 65 against 64, so each frame sets the tip to 答错了！ and waits. Nothing moves until Delete shortens the answer, as the existing comment says. Someone who wants to start over has to clear both characters, and then faces the same question.

The right case has the opposite problem. Typing 6 then 4 gives 64, and the branch makes the tip visible, writes 答对了！ and calls Dispose in the same pass. The text is assigned, but the dialog goes away before it can be read. So the code already intends to give a verdict both ways and never gives it enough time on the good path.

All of this comes from treating the verdict as something derived from the text each frame instead of as a step in the quiz. I want an explicit round: a question is open, the answer is judged once, the verdict stays up for a short fixed time, and then the dialog either closes or asks something else. A countdown expresses that with very little state, because a positive time left means a verdict is showing and zero or less means the question is open.

Judging moves to the moment input arrives. The second digit triggers it, and so does the confirm button when the answer is not empty. Both go through one method that sets the tip, records whether the answer is right and starts the countdown. That keeps the automatic check people are used to and gives the button the same visible result. The empty answer still has to be kept away from int.Parse, so the button only judges when there is at least one character; pressing it on an empty answer stops the audio as before and does nothing else.

I consider Invoke for the delay, since ShowUI already uses it for AddTVFarme. It follows scaled time, though, and the present confirmation runs from Update, which goes on when the time scale is zero. If some screen opens this dialog with the game paused, an Invoke would leave it stuck on the verdict. Counting down in Update with the unscaled delta avoids that, and it also makes cancelling a matter of resetting one number instead of calling off scheduled methods by name.

The lengths can differ. A right answer needs only a glance, and the user wants to get on with what they asked for, so 0.6 seconds is enough. A wrong one gets 1.5 seconds, because the user should notice the message before the numbers change underneath it. Both are constants beside the fields, so tuning them later is easy.

While the countdown runs, digits, delete and confirm have to be ignored. Otherwise a third tap could land in an answer about to be wiped, or a second confirm could restart the wait. Close stays live, since making someone sit through a tip before leaving would be irritating. If close comes during a right verdict, it wins: the branch resets the countdown, so CanelAction is the one that runs and ConfirmAction does not follow it.

Drawing the question becomes a method of its own, used by ShowUI for the first round and by Update after a wrong one. It clears the answer, hides the tip and keeps the expected sum as a number, so nothing has to be read back from the labels. It redraws while the new sum equals the previous one, because a repeat would look as if nothing had happened. On the first call the stored sum is 0, which no pair can produce, so the first pair is always accepted. The note about ranges moves with the draw, as the two-digit rule still relies on it.

Update then has little left to do. Its early return for the loading phase no longer needs to look at Text_Answer, because the countdown is zero until something has been judged, and that cannot happen before ShowUI has wired the buttons. When the countdown runs out on a right answer, the audio is disposed, then the dialog, and then ConfirmAction is called if it is set, in the same order as today. Since the time left is no longer positive by then, the callback cannot fire a second time from a later frame.

For callers the contract holds. MainUI adds the component and assigns CanelAction and ConfirmAction, and both remain optional fields of the same type. What they can notice is that ConfirmAction arrives roughly 0.6 seconds after the last digit instead of almost at once. The click sound in the old button branch goes too; it needed a right two-digit answer to be confirmed before the next Update saw it, so in practice it is hardly ever heard.

Running the examples through the new flow: for 23 + 41, 65 shows 答错了！, ignores further digits for 1.5 seconds, and then gives an empty answer with a pair whose sum is not 64. Typing 64 shows 答对了！ and closes after 0.6 seconds. Typing 6 and pressing confirm shows the wrong-answer tip, where today it shows none, and leads to a new question in the same way.

Tests should pin the transitions more than the exact durations. A wrong answer must end with an empty answer field, a hidden tip and a different sum; a right one must call ConfirmAction exactly once and not before the pause ends; close during either verdict must call only CanelAction. A run with the time scale at zero is worth having too, since that is the reason for the unscaled countdown. The header comment also has to change, because it still says that Update checks the answer.

@@ -1,9 +1,10 @@
 /*
  * Gates an action behind a small addition quiz. ShowUI plays a prompt, shows two random numbers
  * and wires the digit keys Num_0 to Num_9 along with close, confirm and delete. The digits build
- * an answer of at most two characters. Update checks the answer as soon as it has two digits, and
- * the confirm button checks it at any length. A correct sum closes the dialog and calls
- * ConfirmAction, while closing calls CanelAction.
+ * an answer of at most two characters. The answer is judged as soon as it has two digits, and
+ * the confirm button judges it at any length. The verdict stays on screen for a moment: a correct
+ * sum then closes the dialog and calls ConfirmAction, while a wrong one brings up a new question.
+ * Closing calls CanelAction.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,6 +13,15 @@
 {
 
     GTextField Text_Num1, Text_Num2, Text_Answer, Text_Tip;
+
+    // Seconds a verdict stays on screen before the dialog moves on.
+    const float RightTipSeconds = 0.6f;
+    const float WrongTipSeconds = 1.5f;
+
+    int correctAnswer;
+    bool isRight;
+    // Time left for the verdict on screen. Zero or less means the question is open for input.
+    float tipTimeLeft;
 
     /// <summary>
     /// Either action may be left null, since both are checked before being called.
@@ -57,15 +67,9 @@
         Text_Num1 = contentPane.GetChild("Text_Num1").asTextField;
         Text_Num2 = contentPane.GetChild("Text_Num2").asTextField;
         Text_Answer = contentPane.GetChild("Text_Answer").asTextField;
-        Text_Answer.text = "";
         Text_Tip = contentPane.GetChild("Text_Tip").asTextField;
-        Text_Tip.visible = false;
-
-        // Random.Range with ints excludes the maximum, so each number is 10 to 49 and the sum is
-        // 20 to 98. Every correct answer therefore has exactly two digits, which the length check
-        // in Update relies on.
-        Text_Num1.text = Random.Range(10, 50).ToString();
-        Text_Num2.text = Random.Range(10, 50).ToString();
+
+        NewQuestion();
 
         for (int i = 0; i < 10; i++)
         {
@@ -96,6 +100,12 @@
     {
         string strName = (e.sender as GObject).name;
         Debug.Log(strName);
+
+        // While a verdict is on screen only the close button works.
+        if (tipTimeLeft > 0 && strName != "Btn_Close")
+        {
+            return;
+        }
 
         if (strName.Substring(0, 4) == "Num_")
         {
@@ -105,10 +115,16 @@
             if (Text_Answer.text.Length < 2)
             {
                 Text_Answer.text += num;
+                if (Text_Answer.text.Length == 2)
+                {
+                    CheckAnswer();
+                }
             }
         }
         else if (strName == "Btn_Close")
         {
+            // Drop a verdict still on screen, so that closing never leads to ConfirmAction.
+            tipTimeLeft = 0;
 			AudioManager.AudioManagerDispose();
             Dispose(false);
             PlayExitSound();
@@ -120,20 +136,10 @@
         else if (strName == "Btn_Comfirm")
         {
 			AudioManager.AudioManagerDispose();
-            // An empty answer returns before int.Parse, which would throw on an empty string. A
-            // wrong answer leaves the dialog open, with only the audio stopped.
-            if (Text_Answer.text.Length == 0)
-            {
-                return;
-            }
-            if (int.Parse(Text_Answer.text) == int.Parse(Text_Num1.text) + int.Parse(Text_Num2.text))
-            {
-                Dispose(false);
-                PlayClickSound();
-                if (ConfirmAction != null)
-                {
-                    ConfirmAction();
-                }
+            // An empty answer is not judged, since int.Parse would throw on an empty string.
+            if (Text_Answer.text.Length > 0)
+            {
+                CheckAnswer();
             }
         }
         else if (strName == "Btn_Delete")
@@ -150,39 +156,63 @@
     {
         base.Update();
 
-        // Update already runs while the view is loading, before ShowUI has assigned the fields.
-        if (Text_Answer == null)
+        // No verdict on screen. This also covers the loading time before ShowUI has run.
+        if (tipTimeLeft <= 0)
         {
             return;
         }
 
-        // For example, with 23 + 41, typing 6 then 4 makes 64 and the dialog confirms on this
-        // frame. Typing 6 then 5 shows the wrong-answer tip until Delete shortens the answer,
-        // which hides the tip again.
-        if (Text_Answer.text.Length == 2)
-        {
-            if (int.Parse(Text_Answer.text) == int.Parse(Text_Num1.text) + int.Parse(Text_Num2.text))
-            {
-                Text_Tip.visible = true;
-                Text_Tip.text = "答对了！";
-				AudioManager.AudioManagerDispose();
-                Dispose(false);
-                if (ConfirmAction != null)
-                {
-                    ConfirmAction();
-                }
-            }
-            else
-            {
-                Text_Tip.visible = true;
-                Text_Tip.text = "答错了！";
+        // Unscaled time, so that a paused game cannot hold the dialog on its verdict.
+        tipTimeLeft -= Time.unscaledDeltaTime;
+        if (tipTimeLeft > 0)
+        {
+            return;
+        }
+
+        if (isRight)
+        {
+            AudioManager.AudioManagerDispose();
+            Dispose(false);
+            if (ConfirmAction != null)
+            {
+                ConfirmAction();
             }
         }
         else
         {
-            Text_Tip.visible = false;
-        }
-
+            NewQuestion();
+        }
+    }
+
+    void NewQuestion()
+    {
+        int num1, num2;
+
+        // Random.Range with ints excludes the maximum, so each number is 10 to 49 and the sum is
+        // 20 to 98. Every correct answer therefore has exactly two digits, which the length check
+        // in OnClick relies on. A sum equal to the previous one is drawn again.
+        do
+        {
+            num1 = Random.Range(10, 50);
+            num2 = Random.Range(10, 50);
+        }
+        while (num1 + num2 == correctAnswer);
+
+        correctAnswer = num1 + num2;
+        Text_Num1.text = num1.ToString();
+        Text_Num2.text = num2.ToString();
+        Text_Answer.text = "";
+        Text_Tip.visible = false;
+    }
+
+    // Shows the verdict on the current answer. Update acts on it once the time has run out.
+    // For example, with 23 + 41, 64 closes the dialog and 65 leads to a new question.
+    void CheckAnswer()
+    {
+        isRight = int.Parse(Text_Answer.text) == correctAnswer;
+        tipTimeLeft = isRight ? RightTipSeconds : WrongTipSeconds;
+        Text_Tip.text = isRight ? "答对了！" : "答错了！";
+        Text_Tip.visible = true;
     }
 
     public override void OnDestroy()
